CircularBuffer can only be changed at its two ends. A caller that wants to drop one item from the middle, or to put an item before a given position, has to drain and refill the buffer by hand. The buffer should support inserting and removing at any position, removing by value or by condition, and finding an item's position. A full buffer must keep its drop-the-oldest behaviour. Negative indexes must be rejected, because removing at a position has to fail loudly instead of silently taking the wrong element.

Today the buffer works as a double-ended ring over a fixed array. `_start` is the array slot of element 0 and `_end` is the slot the next `InsertLast` writes to. `InsertFirst` and `InsertLast` write at the ends, and on a full buffer they overwrite the element at the opposite end. `RemoveFirst` and `RemoveLast` just move the corresponding index one step. The indexer maps a logical index onto an array slot through `ConvertIndex`. Every operation that changes the contents touches only the two ends. Callers already use it as a queue, as a stack, and with mixed `InsertFirst`/`InsertLast` calls, which is what a deque needs. What is missing is any operation that works at a position inside the buffer.

I want the list-shaped operations: `Insert(index, item)`, `RemoveAt(index)`, `Remove(item)`, `RemoveAll(match)`, `IndexOf(item)` and `Contains(item)`. These names match the BCL list types, so callers will find them where they expect. All of them belong in this class. A ring buffer can insert or remove in the middle more cheaply than a plain array, because only the shorter side has to move.

Before anything else, index validation has to be tightened. `CheckIndexOutOfRange` only tests `IsEmpty || index >= Count`, and the comment above it admits that negative indexes pass. Through the indexer the result depends on `_start`. With `_start` at 0, `ConvertIndex(-1)` is 0 + (-1) = -1, and the array access throws the runtime's own `IndexOutOfRangeException`. With Capacity 5 and `_start` 3, index -1 satisfies -1 < 5 - 3, so the slot is 3 - 1 = 2. That slot lies before element 0, and reading it silently returns a stale or default value. For `RemoveAt` it would be worse. A negative index would fall into the "shorter side is the front" branch, the shift loop would not run, and `RemoveFirst` would quietly delete element 0. So the check becomes `IsEmpty || index < 0 || index >= Count` with the same exception and message, and the false comment goes. A caller will notice that a negative index on the indexer now always throws our `IndexOutOfRangeException` and never returns a stray slot.

Insertion accepts one more position than indexing does, because `Count` is a valid place to insert. So I add a separate check, `index < 0 || index > Count`. It throws the same `IndexOutOfRangeException` with the same text, so that every index failure in this class looks alike. The constructor throws `ArgumentOutOfRangeException`, but that is about capacity, not positions, and the indexer is the closer precedent.

The shifting itself lives in two small private helpers. `ShiftTowardsStart(from, to)` copies buffer positions from+1..to into from..to-1. `ShiftTowardsEnd(from, to)` copies from..to-1 into from+1..to, walking downwards so nothing is overwritten before it is read. Both go straight to `_buffer[ConvertIndex(i)]` and not through the indexer, to skip a redundant bounds check on every step. That is safe because every index they touch is below `Count`, and therefore below `Capacity`, which `ConvertIndex` handles correctly. Writing the loops once keeps `Insert` and `RemoveAt` short, and makes the direction of each copy obvious from the name.

For `Insert`, the ends are delegated: index 0 goes to `InsertFirst` and index `Count` goes to `InsertLast`. Those two calls keep their exact existing behaviour, including what they drop on a full buffer. For a middle index on a full buffer I drop the first element, as `InsertLast` does. That lowers every position by one, so `index` is decremented. The rule is that the new item lands directly before the element that was at `index`, and that rule holds in all three cases.

Once there is room, `Insert` compares `index` against `Count / 2` to choose the shorter side. It then duplicates the end element through `InsertFirst(this[0])` or `InsertLast(this[Count - 1])`. Reusing the existing end operations means `_start`, `_end` and `Count` are updated by code that is already trusted, so I do not reimplement the index bookkeeping. The buffer cannot be full at that point, so neither call overwrites anything. Then the elements between the duplicate and `index` step one place towards it, and `this[index] = item` fills the gap.

Here are some values. Capacity 5 holding 1, 2, 3, 4, and `Insert(1, 9)`: 1 < 4 / 2, so `InsertFirst(1)` gives 1, 1, 2, 3, 4. `ShiftTowardsStart(1, 1)` does nothing, and writing 9 at position 1 gives 1, 9, 2, 3, 4. `Insert(3, 9)` on the same buffer takes the other branch: `InsertLast(4)` gives 1, 2, 3, 4, 4, `ShiftTowardsEnd(3, 3)` does nothing, and the result is 1, 2, 3, 9, 4. Today neither result is reachable without emptying the buffer.

A full case: capacity 3 holding 1, 2, 3, and `Insert(1, 9)`. The index is neither 0 nor 3, so `RemoveFirst` leaves 2, 3 and `index` becomes 0. 0 < 1 takes the front branch: `InsertFirst(2)` gives 2, 2, 3, and writing 9 at 0 gives 9, 2, 3. The oldest item is gone, as with `InsertLast` on a full buffer, and 9 sits before 2, which was at index 1.

`RemoveAt` mirrors this. In the front half, `ShiftTowardsEnd(0, index)` moves the earlier elements one step towards the end over the removed one, and `RemoveFirst` releases the first slot. Otherwise `ShiftTowardsStart(index, Count - 1)` moves the later elements towards the start and `RemoveLast` releases the last slot. For 1, 2, 3, 4, `RemoveAt(1)` copies position 0 into 1, giving 1, 1, 3, 4, and `RemoveFirst` leaves 1, 3, 4. With a single element, 0 < 1 / 2 is false, the shift is empty, and `RemoveLast` empties the buffer. So the `Count / 2` split never asks the front branch to handle a single-element buffer.

Like the existing removals, the released slot is not cleared. After a shift it holds a duplicate of a live element and not the removed one. The comment in `RemoveFirst` already describes that policy, so I leave the slot-clearing question alone here.

`IndexOf` walks positions 0..Count-1 with `EqualityComparer<T>.Default`, so nulls and `IEquatable<T>` behave as they do in the BCL collections. It returns -1 when nothing matches. `Contains` is `IndexOf(item) >= 0`, and as an instance method it takes precedence over the LINQ extension with the same meaning. `Remove(item)` removes the first match through `RemoveAt` and returns whether it found one. `RemoveAll(match)` compacts in a single pass: each kept element is written forward to the next kept position, then `RemoveLast` trims the tail. It returns how many were removed and throws `ArgumentNullException` for a null predicate. That is much cheaper than calling `RemoveAt` repeatedly, which would shift on every hit.

The class summary and the indexer documentation need updating. The summary should say that positional operations exist, and the indexer should document the exception for negative indexes. Nothing existing changes signature, and `InsertFirst`, `InsertLast`, `Push`, `Pop`, `Enqueue`, `Dequeue`, `First` and `Last` keep their current results. The drop-on-full sequence that callers rely on is untouched.

Tests should pin down several things. Both branches of `Insert` and `RemoveAt` on a non-full buffer whose `_start` has wrapped. `Insert` at 0, `Count` and in the middle of a full buffer, including the index shift. `RemoveAt` on a single element. `IndexOf` returning -1, `Remove` on a missing item returning false, and `RemoveAll` keeping order. `Insert(-1, ...)`, `Insert(Count + 1, ...)`, `RemoveAt(-1)`, and the indexer with -1 after the buffer has wrapped should all throw `IndexOutOfRangeException`.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// The data structure that uses a single, fixed-size buffer as if it were connected end-to-end.
+/// Besides the operations at both ends, it supports searching, and inserting or removing at any
+/// position, moving only the shorter side of the buffer.
 /// </summary>
 /// <typeparam name="T">Specifies the type of elements in the buffer.</typeparam>
 public class CircularBuffer<T> : IEnumerable<T>
@@ -69,6 +71,9 @@
     /// <returns>
     /// The element value at the specified index.
     /// </returns>
+    /// <exception cref="IndexOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than <see cref="Count"/>.
+    /// </exception>
     public T this[int index]
     {
         get
@@ -116,6 +121,40 @@
     /// </summary>
     public T LastOrDefault()
         => IsEmpty ? default : this[Count - 1];
+
+    #endregion
+
+
+
+
+    #region -- Search --
+
+    /// <summary>
+    /// Searches for the specified item and returns the buffer index of its first occurrence.
+    /// </summary>
+    /// <param name="item">The item to locate.</param>
+    /// <returns>
+    /// The index of the first occurrence counted from the start of the buffer, or -1 if the item is not found.
+    /// </returns>
+    public int IndexOf(T item)
+    {
+        var comparer = EqualityComparer<T>.Default;
+
+        for (int i = 0; i < Count; i++)
+        {
+            if (comparer.Equals(_buffer[ConvertIndex(i)], item))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Determines whether the buffer contains the specified item.
+    /// </summary>
+    /// <param name="item">The item to locate.</param>
+    /// <returns><see langword="true"/> if the item is found; otherwise <see langword="false"/>.</returns>
+    public bool Contains(T item) => IndexOf(item) >= 0;
 
     #endregion
 
@@ -158,6 +197,59 @@
             Count++;
     }
 
+    /// <summary>
+    /// Inserts an element at the specified index, moving the elements after it one step back.
+    /// </summary>
+    /// <param name="index">The position for the item, from 0 up to and including <see cref="Count"/>.</param>
+    /// <param name="item">The item to insert.</param>
+    /// <remarks>
+    /// Index 0 behaves as <see cref="InsertFirst"/> and index <see cref="Count"/> as <see cref="InsertLast"/>.
+    /// When the buffer is full and the index lies between them, the first element is dropped to make room,
+    /// so the item ends up directly before the element that was at <paramref name="index"/>.
+    /// </remarks>
+    /// <exception cref="IndexOutOfRangeException">
+    /// <paramref name="index"/> is negative or greater than <see cref="Count"/>.
+    /// </exception>
+    public void Insert(int index, T item)
+    {
+        CheckInsertIndex(index);
+
+        if (index == 0)
+        {
+            InsertFirst(item);
+            return;
+        }
+
+        if (index == Count)
+        {
+            InsertLast(item);
+            return;
+        }
+
+        // Dropping the oldest item matches what InsertLast does on a full buffer and moves every
+        // position down by one.
+        if (IsFull)
+        {
+            RemoveFirst();
+            index--;
+        }
+
+        // Only the shorter side is moved. The end element is duplicated to open a free slot there,
+        // then the elements between it and index step one place towards it.
+        if (index < Count / 2)
+        {
+            InsertFirst(this[0]);
+            ShiftTowardsStart(1, index);
+        }
+        else
+        {
+            InsertLast(this[Count - 1]);
+            ShiftTowardsEnd(index, Count - 2);
+        }
+
+        this[index] = item;
+    }
+
     #endregion
 
 
@@ -183,6 +275,78 @@
         MoveIndex(ref _end, false);
 
         Count--;
+    }
+
+    /// <summary>
+    /// Removes the element at the specified index, closing the gap it leaves.
+    /// </summary>
+    /// <param name="index">The index of the element to remove.</param>
+    /// <exception cref="IndexOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than <see cref="Count"/>.
+    /// </exception>
+    public void RemoveAt(int index)
+    {
+        CheckIndexOutOfRange(index);
+
+        // As in Insert, only the shorter side moves: the elements before index step towards the end
+        // and the first slot is released, or the elements after it step towards the start and the
+        // last slot is released.
+        if (index < Count / 2)
+        {
+            ShiftTowardsEnd(0, index);
+            RemoveFirst();
+        }
+        else
+        {
+            ShiftTowardsStart(index, Count - 1);
+            RemoveLast();
+        }
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the specified item.
+    /// </summary>
+    /// <param name="item">The item to remove.</param>
+    /// <returns><see langword="true"/> if the item was found and removed; otherwise <see langword="false"/>.</returns>
+    public bool Remove(T item)
+    {
+        int index = IndexOf(item);
+
+        if (index < 0)
+            return false;
+
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every element that matches the specified condition, keeping the order of the rest.
+    /// </summary>
+    /// <param name="match">The condition an element must meet to be removed.</param>
+    /// <returns>The number of removed elements.</returns>
+    public int RemoveAll(Predicate<T> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+
+        // Kept elements are written forward in one pass, then the tail is released from the end.
+        int kept = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            var item = _buffer[ConvertIndex(i)];
+            if (match(item))
+                continue;
+
+            if (kept != i)
+                _buffer[ConvertIndex(kept)] = item;
+            kept++;
+        }
+
+        int removed = Count - kept;
+        while (Count > kept)
+            RemoveLast();
+
+        return removed;
     }
 
     #endregion
@@ -276,8 +440,20 @@
     /// </exception>
     private void CheckIndexOutOfRange(int index)
     {
-        // Negative indexes are not rejected here.
-        if (IsEmpty || index >= Count)
+        if (IsEmpty || index < 0 || index >= Count)
+            throw new IndexOutOfRangeException("Specified index does not exist.");
+    }
+
+    /// <summary>
+    /// Performs a check to see if <paramref name="index"/> is a valid insert position.
+    /// </summary>
+    /// <param name="index">The insert position in <see cref="CircularBuffer{T}"/></param>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The specified <paramref name="index"/> is negative or greater than <see cref="Count"/>.
+    /// </exception>
+    private void CheckInsertIndex(int index)
+    {
+        if (index < 0 || index > Count)
             throw new IndexOutOfRangeException("Specified index does not exist.");
     }
 
@@ -308,6 +484,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the elements at buffer indexes <paramref name="from"/> + 1 through <paramref name="to"/>
+    /// one step towards the start, overwriting the element at <paramref name="from"/>.
+    /// </summary>
+    /// <param name="from">The first buffer index written.</param>
+    /// <param name="to">The last buffer index read.</param>
+    private void ShiftTowardsStart(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+            _buffer[ConvertIndex(i)] = _buffer[ConvertIndex(i + 1)];
+    }
+
+    /// <summary>
+    /// Moves the elements at buffer indexes <paramref name="from"/> through <paramref name="to"/> - 1
+    /// one step towards the end, overwriting the element at <paramref name="to"/>.
+    /// </summary>
+    /// <param name="from">The first buffer index read.</param>
+    /// <param name="to">The last buffer index written.</param>
+    private void ShiftTowardsEnd(int from, int to)
+    {
+        // Walking downwards reads every element before its slot is overwritten.
+        for (int i = to; i > from; i--)
+            _buffer[ConvertIndex(i)] = _buffer[ConvertIndex(i - 1)];
+    }
+
     #endregion
 
 
